The mission popup host spells out its windows separately in four methods: showing, escape, enabling buttons and disabling buttons. Nothing ties those lists together. The give-up window is left out of both button methods, and only a remark above one of them says that this is deliberate. Anyone adding or changing a popup has to find every list, and a missed one fails silently.

Rework the host so that everything it needs from a popup is stated together, once per window, and an incomplete description does not compile. Nothing may change for players or for existing callers.

UI_MissionRelate is a host for four popup windows: accept, success, failed and give-up. It has to do four things with them: show the right one, send escape to the right one, enable their buttons and disable their buttons. Today each of those jobs carries its own hand-written list. SetCurrentWindow and KeyEscapeClicked each have a switch over uiPara.showWhich, and EnableButtons and DisableButtons each name three windows directly.

The lists already differ. Both switches know five values of MissionRelateWindows, including MissionGiveUp. The button methods reach uiMAccept, uiMSuccess and uiMFailed only. That omission is intended, since the comment on EnableButtons says the give-up window manages its own buttons, but DisableButtons carries no such remark. From the code alone, a deliberate gap and a forgotten line look the same.

The cause is that knowledge about one window is sliced by operation instead of being kept per window. If a fifth popup gets a case in SetCurrentWindow but none in KeyEscapeClicked, the default branch there just breaks, so the popup opens and escape does nothing. If it is missed in DisableButtons, its buttons stay live while the others are locked. The compiler accepts both mistakes.

I want to turn the slicing around. Each window gets one small class, a route, that answers five questions: which MissionRelateWindows values it handles, how it is shown, what escape does, and what enabling and disabling buttons mean. The host then holds a single array of routes and its four methods ask that array. All members of the base class are abstract, button members included, so a new route that skips one does not compile. The give-up route states its empty button behaviour explicitly, with the reason beside it.

The obvious alternative is a common interface on the four window classes themselves. It does not fit well, because their Show signatures differ: accept takes the mission type and id, success takes only the host, failed takes the window and the whole parameter object, and give-up takes the caller. It would also mean touching four other classes, and giving the give-up window button methods that its comment argues against. Thin adapters inside the host absorb those differences and leave the windows alone.

A dictionary keyed by MissionRelateWindows is the other tempting shape. I prefer asking each route whether it handles a value. The failed window serves both MissionFailed_Retry and MissionFailed_RetryContinue, so a dictionary needs two entries for one route, and walking its values for the button calls would reach that window twice. Enum-keyed dictionaries are also a known source of trouble on ahead-of-time compiled Unity targets. With four entries a linear scan costs nothing that matters for a popup.

The routes keep a reference to the host and read uiMAccept, uiMFailed and the rest at the moment of the call. Those are public fields, probably filled in the inspector, and today's methods also read them at call time. Capturing the windows once would introduce a stale reference if a field were ever reassigned. The same goes for uiPara, which Show replaces as a whole object.

The array is built on first use. A field initialiser cannot pass this, and I would rather not add an Awake to a class deriving from MonoInstance, whose own start-up handling I would have to check first. Building lazily avoids the question. The array belongs to the host object, so a newly created host builds its own.

Take a mission failure from play, with MissionFailed_RetryContinue and UIWindows.PlayingUI. At present SetCurrentWindow records both values, the switch lands on the fourth case, and uiMFailed.Show receives the host, MissionFailed_RetryContinue and uiPara. In the new form the two assignments still come first. Then the accept and success routes decline, the failed route accepts, and uiMFailed.Show gets the same three arguments. Escape afterwards reaches uiMFailed.KeyEscapeClicked in both forms.

The second case is the failed window handing over to give-up, which it does by calling SetCurrentWindow with MissionGiveUp and UIWindows.MissionRelateUI. Today uiMGiveUp.Show gets the host and MissionRelateUI; through the give-up route it gets exactly that pair. If EnableButtons is called while that window is up, accept, success and failed are enabled in that order and give-up is untouched. The array lists the routes in the same order with give-up last, and its empty methods keep that result.

The hand-over could also happen from inside uiMFailed.Show, so re-entry has to be harmless. The route is looked up before anything is shown, and nothing in SetCurrentWindow runs after the show call. A nested call therefore records its own window and caller, and the outer call simply returns, much as the switch breaks out today.

A value that no window handles needs a decision too. The present switches record it in uiPara and otherwise do nothing, in one case by having no default and in the other through an empty one. FindRoute returns null for such a value and both methods test for it, so it stays a quiet no-op. Throwing might be stricter, but it would be a new outcome for callers. KeyEscapeClicked also keeps looking up uiPara.showWhich when it is called, not a remembered route, because uiPara is public and may be adjusted from outside.

For callers the surface is unchanged: SetCurrentWindow, EnableButtons, DisableButtons and KeyEscapeClicked keep their signatures, and the public window fields keep their names, which matters for references saved in the prefab. The routes are private nested types, so nobody outside can come to depend on them. The overview comment at the top should mention them, and the comment on EnableButtons should point at the route as the place where the give-up exception lives.

A test should pin the pairing per value. For each of the five values, SetCurrentWindow shows one window with the expected arguments, and escape then reaches that same window while the host is active and none while it is inactive. It should check that the button calls reach accept, success and failed once each, since the failed route covers two values and a double call is the easiest regression here. An unknown enum value should leave every window alone in both the show and the escape path.

@@ -3,7 +3,9 @@
  * UI_MissionRelate_Creator finds or creates the UI_MissionRelate instance and forwards calls to
  * it. UI_MissionRelate.Show stores the parameters, deactivates every child window, then
  * SetCurrentWindow shows the accept, success, failed or give-up window. Give-up decisions come
- * back through the creator to UI_MissionFailed.
+ * back through the creator to UI_MissionFailed. What the host needs from each window (showing,
+ * escape, button locking) is stated once per window, in the route classes nested in
+ * UI_MissionRelate.
  */
 using UnityEngine;
 
@@ -45,6 +47,27 @@
 
 public class UI_MissionRelate : MonoInstance<UI_MissionRelate>, UIBase
 {
+    /// <summary>
+    /// Everything the host needs from one popup window. All members are abstract, so a new window
+    /// cannot leave one of them undecided.
+    /// </summary>
+    private abstract class WindowRoute
+    {
+        // Routes read the windows and parameters from the host on every call and keep no copy.
+        protected readonly UI_MissionRelate host;
+
+        protected WindowRoute(UI_MissionRelate host)
+        {
+            this.host = host;
+        }
+
+        public abstract bool Handles(MissionRelateWindows window);
+        public abstract void Show(MissionRelateWindows window, UIWindows whichCallMe);
+        public abstract void KeyEscapeClicked();
+        public abstract void EnableButtons();
+        public abstract void DisableButtons();
+    }
+
     public UI_MissionSuccess uiMSuccess;
     public UI_MissionFailed uiMFailed;
     public UI_MissionAccept uiMAccept;
@@ -54,6 +77,9 @@
     public UIMissionRelatePara uiPara = new UIMissionRelatePara();
 
 	private bool hasSetScale = false;
+
+	// Built on first use by GetRoutes; holds one route per window.
+	private WindowRoute[] routes = null;
 
     public void Show(object param)
     {
@@ -73,33 +99,48 @@
         SetCurrentWindow(uiPara.showWhich, uiPara.whichCallMe);
     }
 
+    private WindowRoute[] GetRoutes()
+    {
+        if (routes == null)
+        {
+            // EnableButtons and DisableButtons reach the windows in this order.
+            routes = new WindowRoute[]
+            {
+                new AcceptRoute(this),
+                new SuccessRoute(this),
+                new FailedRoute(this),
+                new GiveUpRoute(this)
+            };
+        }
+        return routes;
+    }
+
+    /// <summary>
+    /// Returns null when no window handles the value; callers then do nothing.
+    /// </summary>
+    private WindowRoute FindRoute(MissionRelateWindows window)
+    {
+        WindowRoute[] allRoutes = GetRoutes();
+        for (int i = 0; i < allRoutes.Length; i++)
+        {
+            if (allRoutes[i].Handles(window))
+            {
+                return allRoutes[i];
+            }
+        }
+        return null;
+    }
+
     public void SetCurrentWindow(MissionRelateWindows window, UIWindows whichCallMe)
     {
         // The recorded window is what KeyEscapeClicked routes escape to.
         uiPara.showWhich = window;
         uiPara.whichCallMe = whichCallMe;
 
-        switch (uiPara.showWhich)
-        {
-            case MissionRelateWindows.MissionAccept:
-                uiMAccept.Show(this, uiPara.missionType, uiPara.missionID);
-                break;
-            case MissionRelateWindows.MissionSuccess:
-                uiMSuccess.Show(this);
-                break;
-            case MissionRelateWindows.MissionFailed_Retry:
-                // Both failed variants share one window; the window argument decides which button
-                // group it hides.
-                uiMFailed.Show(this, window, uiPara);
-                break;
-            case MissionRelateWindows.MissionFailed_RetryContinue:
-                uiMFailed.Show(this, window, uiPara);
-                break;
-			case MissionRelateWindows.MissionGiveUp:
-				// The give-up window receives the caller, which decides its retry and give-up
-				// path.
-				uiMGiveUp.Show(this, whichCallMe);
-				break;
+        WindowRoute route = FindRoute(window);
+        if (route != null)
+        {
+            route.Show(window, whichCallMe);
         }
     }
 
@@ -109,20 +150,24 @@
     }
 
 	/// <summary>
-	/// The give-up window is not included; it manages its own buttons.
+	/// Asks every route, shown or not. The give-up route ignores it; see GiveUpRoute.
 	/// </summary>
 	public void EnableButtons()
 	{
-		uiMAccept.EnableButtons();
-		uiMSuccess.EnableButtons();
-		uiMFailed.EnableButtons();
+		WindowRoute[] allRoutes = GetRoutes();
+		for (int i = 0; i < allRoutes.Length; i++)
+		{
+			allRoutes[i].EnableButtons();
+		}
 	}
 	
 	public void DisableButtons()
 	{
-		uiMAccept.DisableButtons();
-		uiMSuccess.DisableButtons();
-		uiMFailed.DisableButtons();
+		WindowRoute[] allRoutes = GetRoutes();
+		for (int i = 0; i < allRoutes.Length; i++)
+		{
+			allRoutes[i].DisableButtons();
+		}
 	}
 	
 	public void KeyEscapeClicked()
@@ -130,25 +175,10 @@
 		// Escape is routed only while the host is active, and only to the window last set.
 		if (gameObject.active)
 		{
-        	switch (uiPara.showWhich)
-        	{
-				case MissionRelateWindows.MissionAccept:
-					uiMAccept.KeyEscapeClicked();
-					break;
-				case MissionRelateWindows.MissionSuccess:
-					uiMSuccess.KeyEscapeClicked();
-					break;
-				case MissionRelateWindows.MissionFailed_Retry:
-					uiMFailed.KeyEscapeClicked();
-					break;
-				case MissionRelateWindows.MissionFailed_RetryContinue:
-					uiMFailed.KeyEscapeClicked();
-					break;
-				case MissionRelateWindows.MissionGiveUp:
-					uiMGiveUp.KeyEscapeClicked();
-					break;
-				default:
-					break;
+			WindowRoute route = FindRoute(uiPara.showWhich);
+			if (route != null)
+			{
+				route.KeyEscapeClicked();
 			}
 		}
 	}
@@ -180,6 +210,61 @@
 	public void GiveUpMission()
 	{
 		uiMFailed.GiveUpMission();
+	}
+
+	private class AcceptRoute : WindowRoute
+	{
+		public AcceptRoute(UI_MissionRelate host) : base(host) { }
+		public override bool Handles(MissionRelateWindows window) { return window == MissionRelateWindows.MissionAccept; }
+		public override void Show(MissionRelateWindows window, UIWindows whichCallMe)
+		{
+			host.uiMAccept.Show(host, host.uiPara.missionType, host.uiPara.missionID);
+		}
+		public override void KeyEscapeClicked() { host.uiMAccept.KeyEscapeClicked(); }
+		public override void EnableButtons() { host.uiMAccept.EnableButtons(); }
+		public override void DisableButtons() { host.uiMAccept.DisableButtons(); }
+	}
+
+	private class SuccessRoute : WindowRoute
+	{
+		public SuccessRoute(UI_MissionRelate host) : base(host) { }
+		public override bool Handles(MissionRelateWindows window) { return window == MissionRelateWindows.MissionSuccess; }
+		public override void Show(MissionRelateWindows window, UIWindows whichCallMe) { host.uiMSuccess.Show(host); }
+		public override void KeyEscapeClicked() { host.uiMSuccess.KeyEscapeClicked(); }
+		public override void EnableButtons() { host.uiMSuccess.EnableButtons(); }
+		public override void DisableButtons() { host.uiMSuccess.DisableButtons(); }
+	}
+
+	/// <summary>
+	/// Both failed variants share one window; the window argument decides which button group it
+	/// hides.
+	/// </summary>
+	private class FailedRoute : WindowRoute
+	{
+		public FailedRoute(UI_MissionRelate host) : base(host) { }
+		public override bool Handles(MissionRelateWindows window)
+		{
+			return window == MissionRelateWindows.MissionFailed_Retry
+				|| window == MissionRelateWindows.MissionFailed_RetryContinue;
+		}
+		public override void Show(MissionRelateWindows window, UIWindows whichCallMe) { host.uiMFailed.Show(host, window, host.uiPara); }
+		public override void KeyEscapeClicked() { host.uiMFailed.KeyEscapeClicked(); }
+		public override void EnableButtons() { host.uiMFailed.EnableButtons(); }
+		public override void DisableButtons() { host.uiMFailed.DisableButtons(); }
+	}
+
+	/// <summary>
+	/// The give-up window receives the caller, which decides its retry and give-up path. It
+	/// manages its own buttons, so the button calls are deliberately empty.
+	/// </summary>
+	private class GiveUpRoute : WindowRoute
+	{
+		public GiveUpRoute(UI_MissionRelate host) : base(host) { }
+		public override bool Handles(MissionRelateWindows window) { return window == MissionRelateWindows.MissionGiveUp; }
+		public override void Show(MissionRelateWindows window, UIWindows whichCallMe) { host.uiMGiveUp.Show(host, whichCallMe); }
+		public override void KeyEscapeClicked() { host.uiMGiveUp.KeyEscapeClicked(); }
+		public override void EnableButtons() { }
+		public override void DisableButtons() { }
 	}
 }
 
